When several enemy bullets reach the player at nearly the same moment, each one takes full health at once. A crowd of slugs can empty the bar in a fraction of a second with no chance to react, and nothing on screen shows that a hit just landed.

The player should get a brief grace period after a direct hit, during which further direct hits are ignored and the character visibly blinks. Poison ticks from an existing poison should keep landing on schedule. Designers should be able to tune the length of the grace period, or turn it off.

Today `Hurt` has only two early exits: a dead player and the F4 debug `invulnerability` flag. Past those, every call shakes the camera, subtracts `dmg`, may start or replace poison, and calls `Die` when health reaches zero. Nothing stops two hits a frame apart. The player also gets no visual cue except the camera shake. The debug flag is all-or-nothing and only meant for testing, so it does not address this.

I want a short timed window after a direct hit. While it is running, `Hurt` returns before doing anything. The length is a public field, `hitInvulnerabilityTime`, defaulting to 0.5 s, so it can be tuned per scene. A value of zero or less disables it. The scene builder that sets up the player assigns other public fields but not this one, so it gets the default. The blink interval is a private constant of 0.1 s, in the same style as `poisonTicksTime`.

The awkward part is poison. The tick code in `Update` deals its damage through the same `Hurt(poisonDamage, false, 0)` call that a non-poisoning bullet would use, so `Hurt` cannot tell a tick from a hit. If ticks were blocked, a fresh poison's first tick could be swallowed. If ticks started the window, a poisoned player would spend half of every second immune to bullets.

So I give `Hurt` an optional trailing parameter, `isPoisonTick = false`, and pass `true` from the tick site. Because it defaults to false, the existing bullet call `player.Hurt(damage, isPoisoned, poisonDamage)` compiles unchanged and counts as a direct hit. That is exactly what it is. I prefer this to a separate tick-only damage method because the death check, interface update and camera shake should stay in one place.

Inside `Hurt`, the new check sits right after the existing dead/invulnerable guard. It returns only when this is not a tick and `hitInvulnerabilityTimer > 0`. A poisoning bullet that arrives during the window is therefore ignored entirely, including its poison. That matches "further direct hits are ignored", and I describe it in the summary. After damage is applied, the existing `if (stats.health <= 0) Die();` gains an else branch that starts the window for non-tick hits. A killing blow goes straight to `Die` and never starts a blink.

Blinking toggles `sprite.enabled` rather than the colour. `Cure` and `Poisonize` already use `sprite.color` for the poison tint, and toggling visibility leaves that tint alone. Two small helpers keep the state consistent. `StartHitInvulnerability` loads both timers and hides the sprite for the first interval; it returns early when the configured time is not positive, so a disabled feature never hides the character. `EndHitInvulnerability` zeroes both timers and re-enables the sprite.

The countdown goes into `Update` next to the heal particle timers, inside the `!stats.isDead` branch. On each frame it subtracts `Time.deltaTime`. When the window runs out it calls the end helper; otherwise it counts down the blink timer and flips visibility each time that timer expires. `Update` returns early while `DataHolder.isPaused`, so the window freezes during a pause, just as the poison and regen timers do.

Several edge cases need attention. `Die` must call `EndHitInvulnerability`. Otherwise, if a poison tick killed the player mid-blink, the countdown would stop (it only runs while alive) and the dead sprite could stay hidden. The F2 revival then finds a visible sprite and a zero timer. `MakeNewPlayer` already zeroes the poison and particle timers, so it ends the window too. That covers a fresh start or a load, where `DoLoadSavedPlayerData` calls it. The comment above the tick code and the summaries of `Hurt` and `Die` need updating to mention the tick flag and the blink reset.

Here are two examples with the default 0.5 s. Suppose two bullets of 10 damage each land 0.2 s apart on a player at 100 health. Today health ends at 80. With the window, the first leaves 90 and starts the blink, and the second falls inside the window and is ignored, so health stays at 90. Now suppose a poisoned player with a tick damage of 2 is hit at t=0 and the tick fires at t=0.3. Today both land: bullet, then tick. With the window, both still land, because the tick bypasses the check and the player is not re-protected by it.

A test should pin down several things. A second direct hit within the window changes neither health nor poison state. A hit after the window has elapsed applies normally. Ticks keep landing during the window. A killing hit leaves the sprite enabled and the timer at zero. Setting `hitInvulnerabilityTime` to 0 restores today's behaviour exactly, with every hit landing.

@@ -22,6 +22,16 @@
     /// </summary>
     private bool invulnerability = false;
     public GameObject invulIndicator;
+
+    /// <summary>
+    /// Seconds of protection after a direct hit. While it lasts, Hurt ignores further direct hits
+    /// (poison ticks still land) and the character sprite blinks every hitBlinkInterval seconds.
+    /// Zero or less turns the feature off.
+    /// </summary>
+    public float hitInvulnerabilityTime = 0.5f;
+    const float hitBlinkInterval = 0.1f;
+    float hitInvulnerabilityTimer = 0;
+    float hitBlinkTimer = 0;
 
     public Sprite deadPlayer;
 
@@ -169,6 +179,7 @@
 
         healParticles.SetActive(false);
         manaHealParticles.SetActive(false);
+        EndHitInvulnerability();
         Cure();
         UpdatePlayerStatsAndInterface();
     }
@@ -289,6 +300,25 @@
                 }
             }
 
+            // After a direct hit the sprite blinks until the protection window runs out.
+            if (hitInvulnerabilityTimer > 0)
+            {
+                hitInvulnerabilityTimer -= Time.deltaTime;
+                if (hitInvulnerabilityTimer <= 0)
+                {
+                    EndHitInvulnerability();
+                }
+                else
+                {
+                    hitBlinkTimer -= Time.deltaTime;
+                    if (hitBlinkTimer <= 0)
+                    {
+                        sprite.enabled = !sprite.enabled;
+                        hitBlinkTimer = hitBlinkInterval;
+                    }
+                }
+            }
+
             if (RegenTimer > 0)
             {
                 RegenTimer -= Time.deltaTime;
@@ -305,7 +335,8 @@
 
             // Each frame decrements the tick timer. On the frame after it reaches zero,
             // poisonDamage is dealt through Hurt with poison off, so a tick cannot renew the
-            // poison. When the duration runs out, Cure clears everything.
+            // poison, and marked as a tick, so it neither is blocked by nor starts the hit
+            // protection window. When the duration runs out, Cure clears everything.
             if (stats.isPoisoned)
             {
                 if (poisonDuration > 0)
@@ -317,7 +348,7 @@
                     }
                     else
                     {
-                        Hurt(poisonDamage, false, 0);
+                        Hurt(poisonDamage, false, 0, true);
                         poisonTickTimer = poisonTicksTime;
                     }
                 }
@@ -439,16 +470,23 @@
     }
 
     /// <summary>
-    /// Applies damage unless the player is dead or invulnerable. A poisoning hit replaces the
+    /// Applies damage unless the player is dead or invulnerable. A direct hit that does not kill
+    /// starts a window of hitInvulnerabilityTime seconds in which further direct hits, poisoning
+    /// ones included, are ignored; poison ticks pass isPoisonTick and neither are blocked by nor
+    /// start that window. A poisoning hit replaces the
     /// current poison only when none is active or its tick damage is at least the current one. For
     /// example, 3 replaces 2 and restarts the 5.1 s duration, while 1 is ignored.
     /// </summary>
-    public void Hurt(float dmg, bool poison, float poisonDmg)
+    public void Hurt(float dmg, bool poison, float poisonDmg, bool isPoisonTick = false)
     {
         if(stats.isDead == true || invulnerability == true)
         {
             return;
         }
+        if (!isPoisonTick && hitInvulnerabilityTimer > 0)
+        {
+            return;
+        }
 
         DataHolder.Instance.cameraController.ShakeCamera(0.1f, 0.09f) ;
 
@@ -465,6 +503,10 @@
         if (stats.health <= 0)
         {
             Die();
+        }
+        else if (!isPoisonTick)
+        {
+            StartHitInvulnerability();
         }
 
         UpdatePlayerInterface();
@@ -579,8 +621,8 @@
 
     /// <summary>
     /// Forces health to exactly 0 so the bar shows empty, swaps in the dead sprite and hides all
-    /// particle objects. Once isDead is set, Update skips movement, shooting, regeneration and
-    /// poison ticks.
+    /// particle objects, and ends any hit blink so the dead sprite is visible. Once isDead is set,
+    /// Update skips movement, shooting, regeneration and poison ticks.
     /// </summary>
     void Die()
     {
@@ -589,11 +631,34 @@
         manaHealParticles.SetActive(false);
 
         stats.health = 0;
+        EndHitInvulnerability();
         sprite.sprite = deadPlayer;
         sprite.color = Color.white;
         healthBar.GetComponent<SpriteRenderer>().color = Color.red;
         stats.isDead = true;
         UpdatePlayerInterface();
+    }
+
+    /// <summary>
+    /// Starts the protection window after a direct hit and hides the sprite for the first blink.
+    /// Does nothing when hitInvulnerabilityTime is zero or less.
+    /// </summary>
+    void StartHitInvulnerability()
+    {
+        if (hitInvulnerabilityTime <= 0)
+        {
+            return;
+        }
+        hitInvulnerabilityTimer = hitInvulnerabilityTime;
+        hitBlinkTimer = hitBlinkInterval;
+        sprite.enabled = false;
+    }
+
+    void EndHitInvulnerability()
+    {
+        hitInvulnerabilityTimer = 0;
+        hitBlinkTimer = 0;
+        sprite.enabled = true;
     }
 
     /// <summary>
